The lookup in FindLocation is harder to follow than the rule it implements. The local file check is a special case with its own early return. The ".a2config" search then nests one lookup inside another and filters out nulls at the end. The real rule is simple: try candidate paths in a fixed order and take the first one that exists. The code should state that rule directly, with the search order and results unchanged.

Today FindLocation first builds the path of fileName directly in the search directory and returns it if File.Exists says so. Only after that does it collect prefixes and ".a2config" directories. The prefixes are the "webs\<site><app path>\" folder when HostingEnvironment.SiteName is set, followed by "". The directories come from a walk up from the search directory. The result is a Select per prefix that runs an inner Select over the config directories with FirstOrDefault(File.Exists), and then an outer FirstOrDefault that drops the nulls. So the same question, "does this path exist", is asked in two places, each with its own shape. A reader has to work out that all of it reduces to one ordered list of candidates.

I want to move candidate generation into a private iterator. It yields the local path first, then every combination of prefix and config directory, prefix-major and nearest directory first. FindLocation then keeps only the DirectoryInfo construction and a single FirstOrDefault(File.Exists) over that sequence. Another option is to flatten the LINQ with SelectMany and leave the early return in place. That still keeps the local check as a separate rule. The iterator also lets the ancestor walk and the site prefix logic sit next to the candidates they produce. The comment about slashes becoming underscores moves along with the Regex line it explains.

Laziness has to match the present behaviour. If the local file exists, FirstOrDefault stops after the first yield, so GetDirectories is never called, just as the early return avoids it today. Otherwise the iterator collects all ancestor ".a2config" directories into a list before it yields any of them, as the current loop does. An unreadable ancestor therefore still throws instead of being skipped when an earlier match exists. The DirectoryInfo stays in FindLocation, so an invalid searchPath still fails when FindLocation is called. A bad fileName throws from inside the FirstOrDefault call, which is still inside FindLocation. Path.Combine ignores the empty prefix, so the plain candidate is exactly the path the old code checked. The public signature and the XML doc stay as they are. ClientConfig and the utility tests call FindLocation with only a file name and an optional start directory, so they are unaffected.

For example, take a start directory "root\a\b" that contains x.config. The old code returns "root\a\b\x.config" from the early return. The new code yields that path first and File.Exists accepts it, so the result is the same. Now take a start directory without x.config, with "root\a\.a2config\x.config" and "root\.a2config\x.config" both present, and no hosting site. The old code gets a single "" prefix, an inner lookup returning the "root\a" copy, and an outer FirstOrDefault keeping it. The new sequence yields "root\a\b\x.config", then "root\a\.a2config\x.config", and stops there. A name found nowhere gives null in both versions.

The existing tests on nearest-first lookup, the local file taking priority, and the null result already pin this down. One more useful case would be a start directory that exists but has no ".a2config" anywhere above it, which should return null without throwing.

@@ -46,6 +46,33 @@
             return file;
         }
 
+        // Yields every path FindLocation tries, in priority order: the file in currentDir itself,
+        // then the hosted-site subfolder of each ".a2config" directory, then the plain folders.
+        static IEnumerable<string> CandidateLocations(DirectoryInfo currentDir, string fileName)
+        {
+            yield return Path.Combine(currentDir.FullName, fileName);
+            var configDirs = new List<DirectoryInfo>();
+            for (var di = currentDir; di != null; di = di.Parent) {
+                var configDir = di.GetDirectories(".a2config").FirstOrDefault();
+                if (configDir != null) {
+                    configDirs.Add(configDir);
+                }
+            }
+            var prefixes = new List<string>{""};
+            var siteName = HostingEnvironment.SiteName;
+            if (siteName != null) {
+                // Slashes in the virtual path become underscores, so site "Default" with path
+                // "/app" gives "webs\Default_app\".
+                var appPath = Regex.Replace(HostingEnvironment.ApplicationVirtualPath ?? "", "[/]", "_");
+                prefixes.Insert(0, "webs\\" + siteName + appPath + "\\");
+            }
+            foreach (var prefix in prefixes) {
+                foreach (var configDir in configDirs) {
+                    yield return Path.Combine(configDir.FullName, prefix, fileName);
+                }
+            }
+        }
+
         /// <summary>
         /// Looks for fileName directly in searchPath (or SLPath) first. Otherwise it searches the
         /// ".a2config" subdirectory of that directory and of each ancestor, nearest first. When
@@ -56,27 +83,7 @@
         public static string FindLocation(string fileName, string searchPath = null)
         {
             var currentDir = new DirectoryInfo(searchPath ?? SLPath);
-            var localPath = Path.Combine(currentDir.FullName, fileName);
-            if (File.Exists(localPath)) {
-                return localPath;
-            }
-            var paths = new List<string>{""};
-            var siteName = HostingEnvironment.SiteName;
-            if (siteName != null) {
-                // Slashes in the virtual path become underscores, so site "Default" with path
-                // "/app" gives "webs\Default_app\".
-                var appPath = Regex.Replace(HostingEnvironment.ApplicationVirtualPath ?? "", "[/]", "_");
-                paths.Insert(0, "webs\\" + siteName + appPath + "\\");
-            }
-            var configDirs = new List<DirectoryInfo>();
-            for (var di = currentDir; di != null; di = di.Parent) {
-                var configDir = di.GetDirectories(".a2config").FirstOrDefault();
-                if (configDir != null) {
-                    configDirs.Add(configDir);
-                }
-            }
-
-            return paths.Select(prefix => configDirs.Select(di => Path.Combine(di.FullName, prefix, fileName)).FirstOrDefault(File.Exists)).FirstOrDefault(path => path != null);
+            return CandidateLocations(currentDir, fileName).FirstOrDefault(File.Exists);
         }
 	}
 }
